The warehouse page can stay empty when its branch's collection already holds a grid from another page: binding then reloads that other grid. Binding should always show the warehouses in the page's own grid, with column 1 filling the spare width, even when no grid was attached beforehand.

_Binding only hands mantegrid_almacenes to the branch's _SucursalAlmacenes when that collection's _Grid is null. The test asks whether there is some grid, when what matters is whether it is this control's grid. If the same branch record was bound earlier by another page, _Grid still points at that page's grid, the assignment is skipped and _Load works against a grid the user is no longer looking at. The order is awkward too: Columns[1] is touched before the grid is attached. The null branch exists precisely for a grid nobody has attached yet, and in that case the columns are probably not there, so the index would throw before the assignment is reached.

Take a collection whose _Grid is grid A while this control owns grid B. Today A is not null, so A stays attached and B receives nothing from _Load. With a comparison against mantegrid_almacenes, A differs from B, B is attached and then loaded. With _Grid null, the present code reads Columns[1] first; the new order attaches B, loads, and only then sets the Fill mode.

I could assign the grid unconditionally, but the setter probably does set-up work that a plain reload should not repeat. Comparing references keeps the repeat case cheap: once B is attached, a second _Binding skips the assignment and just calls _Load. The branches form already sets _Grid to this control's mantegrid_almacenes itself; if it does so before binding, nothing is reassigned there. I put the column sizing after _Load rather than between the two steps because I don't know whether the columns come from attaching or from loading, and last is right for both.

The header comment describes the sequence, so it has to mention the replacement and the sizing. A test should bind two controls in turn to one branch record and check that _Grid is the second control's grid, that binding again leaves it there, and that column 1 ends up in Fill mode when _Grid starts out null. Whether the collection's setter releases the earlier grid cleanly still has to be checked.

@@ -2,7 +2,8 @@
  * Edits the warehouse list of one branch through a Mantegrid. The constructor that takes the
  * branch record stores it and hooks the new-row event, which stamps each new line with that
  * branch's code. _Binding must run after _ewMante is set: it hands the grid to the branch's
- * warehouse collection and then loads the collection. _BloquearControles switches the grid to
+ * warehouse collection in place of any other grid, loads the collection and then sizes the
+ * columns. _BloquearControles switches the grid to
  * read-only, and _lBajaSuscripcion forces read-only when set.
  */
 using System;
@@ -61,14 +62,18 @@
 
         public void _Binding()
         {
-            // Column 1 takes up the width left over by the other columns.
+            var loAlmacenes = ((gardenix.offline.Negocio.Mantes.SucursalesOff)_ewMante)._SucursalAlmacenes;
+
+            // The collection may still hold the grid of another page, so this control's grid is
+            // attached unless it is already the one in place. Later _Binding calls just reload.
+            if (loAlmacenes._Grid != mantegrid_almacenes)
+                loAlmacenes._Grid = mantegrid_almacenes;
+
+            loAlmacenes._Load();
+
+            // Column 1 takes up the width left over by the other columns. This goes last because
+            // the columns may not exist until the grid is attached and loaded.
             mantegrid_almacenes._Grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // The grid is attached only when none is set yet, so later _Binding calls keep the
-            // first grid and just reload.
-            if (((gardenix.offline.Negocio.Mantes.SucursalesOff)_ewMante)._SucursalAlmacenes._Grid == null)
-                ((gardenix.offline.Negocio.Mantes.SucursalesOff)_ewMante)._SucursalAlmacenes._Grid = mantegrid_almacenes;
-
-            ((gardenix.offline.Negocio.Mantes.SucursalesOff)_ewMante)._SucursalAlmacenes._Load();
 
 
         }
